When a SetExposure request is parsed from a stream and the exposure settings cannot be read, the request is left in a mixed state. It already carries the camera id from the broken message, while its exposure settings may still belong to whatever it held before. Anyone who looks at the request after the failure sees a pairing that nobody sent. A failed parse should leave both the camera id and the exposure settings exactly as they were, still mark the request as failed and still pass the exception on. The byte layout and the public members must stay as they are.

The request holds two separate fields, cameraId and exposureSettings, and ParseBinaryStream fills them one after the other directly from the reader. The first statement assigns cameraId as soon as the enum is read. The second hands the exposureSettings field itself to Globals.UnPack as an out argument. If that second step throws, the catch sets Parsed to FAILED and rethrows, but nothing puts the camera id back. The comment in the catch admits as much: cameraId keeps its newly parsed value.

That matters because the two values only mean something together. A camera id says which device the settings are for, so a new id next to old settings describes an order nobody gave. Parsed tells a careful caller not to trust the object, but the exception and the status are the only protection. Code that logs the request, shows it or reuses it after catching the exception reads a believable but false pair.

The out argument makes it slightly worse than the comment suggests. Because the field itself is passed, any assignment UnPack makes before it fails lands in the request at once. Whether it creates an ExposureSetting first and then fills it is something I would have to check, but if it does, the request ends up with a partly read settings object rather than the old one. So today the state after a failure also depends on the inner order of a helper.

Take a request made with the default constructor, so it holds IllegalCameraId and a fresh ExposureSetting. Feed it a stream that contains a complete camera id, call it camera A, and then ends. Under the present lines the enum read succeeds, UnPack presumably runs out of data and throws, and afterwards CameraId returns camera A with Parsed at FAILED. Under the new lines the exception and the status are the same, but CameraId still returns IllegalCameraId and ExposureSettings still returns the very instance the constructor made.

A second case is a request that is used again. Say it was built with camera A and settings S, and then parses a message for camera B whose settings are cut short. Today it ends up as camera B, possibly with S, which is the dangerous combination because both halves look valid. With the new behaviour it remains camera A with S, a pair that really was asked for at some point.

The smallest remedy is two local variables in ParseBinaryStream, with both fields assigned at the end. That would work, and I considered stopping there. What I dislike is that the rule would live only in the order of a few statements, while the object would go on storing two loose fields that any later code could fill one at a time. The reading and writing of the layout would also stay spread over two methods with nothing tying them together.

I prefer to store the pair as one value. A private nested class, CameraExposure, holds the camera and the settings, and the request keeps a single reference to it. Read builds a complete pair from the stream and returns it, and ParseBinaryStream makes one assignment. If Read throws, that assignment never happens, so the old pair stays without any restoring code. Write sits right next to Read, so the two sides of the layout can be compared at a glance.

I make the pair unchangeable once it is built. Setting CameraId or ExposureSettings on the request therefore creates a new pair that takes over the other half. That costs a small allocation per set, which I think is irrelevant for a request object. In return, if the base class or a caller ever makes a shallow copy of a request, setting a property on one copy does not reach into the other, just as with two separate fields. A changeable holder would quietly lose that.

The settings object itself is still shared, not copied. The custom constructor keeps the caller's ExposureSetting instance today, and the getter returns that same instance, so a caller can alter it in place and see the effect in the request. The new pair stores the reference as given, so that remains true. The constructor comment stays correct and I keep it. Copying would change what callers get, and nothing in this problem calls for it.

The written bytes must not move. Write emits the camera id through TrblSerializeRoot.WriteEnum and then calls ToBinaryStream on the settings, in the same order and on the same writer as now. I deliberately do not collect the data in a buffer with a writer of my own, since the writer passed in may be a special kind. Consequently null ExposureSettings still give a NullReferenceException after the camera id has gone out. I say so in the comment rather than alter it.

Some limits of the guarantee should be clear. It covers the request, not the stream: after a failure the reader has still moved past whatever was consumed, as it has now. If the camera id itself cannot be read, both values already survive today, and they still do. The count argument is not consulted in the lines that do the reading, and I leave that alone because checking it would reject input that is accepted at present.

Callers notice only one thing, namely what the two properties return after a failed parse. Both properties keep their names, types and setters, and both constructors keep their parameters. The private fields do change shape, so if something elsewhere reads private fields by reflection it would be affected. I think that is unlikely for a class with its own stream methods, but a quick search of the base class is worthwhile. The comment in the catch becomes false and has to be rewritten.

A test should first pin the round trip: write a request, parse the bytes into another one, compare the camera id, and check that writing the second gives identical bytes. Then it should cut those bytes at every length short of the full one and parse each piece into a request with known contents. Wherever the parse throws, Parsed must be FAILED, CameraId must be the old value and ExposureSettings must be the same instance as before. A last check sets each property in turn and confirms that the other one keeps its value.

@@ -16,38 +16,36 @@
   {
     public const byte Id = 2;
 
-    private CameraId cameraId;
-    private ExposureSetting exposureSettings;
+    // Camera id and settings are held as one pair, so that a parse replaces both or neither.
+    private CameraExposure cameraExposure;
 
     //! Default constructor
     public SetExposure_Request()
     {
       // Starts with IllegalCameraId and a default ExposureSetting, whose used flag is false.
-      cameraId = CameraId.IllegalCameraId;
-      exposureSettings = new ExposureSetting();
+      cameraExposure = new CameraExposure(CameraId.IllegalCameraId, new ExposureSetting());
     }
 
     //! Custom constructor
     public SetExposure_Request(CameraId cameraId, ExposureSetting exposureSettings)
     {
-      this.cameraId = cameraId;
       // Holds the caller's ExposureSetting instance, not a copy.
-      this.exposureSettings = exposureSettings;
+      cameraExposure = new CameraExposure(cameraId, exposureSettings);
     }
 
     #region Public properties
     [Description("")]
     public CameraId CameraId
     {
-      get { return cameraId; }
-      set { cameraId = value; }
+      get { return cameraExposure.Camera; }
+      set { cameraExposure = new CameraExposure(value, cameraExposure.Settings); }
     }
 
     [Description("")]
     public ExposureSetting ExposureSettings
     {
-      get { return exposureSettings; }
-      set { exposureSettings = value; }
+      get { return cameraExposure.Settings; }
+      set { cameraExposure = new CameraExposure(cameraExposure.Camera, value); }
     }
     #endregion
 
@@ -91,12 +89,9 @@
     {
       try
       {
-        // Layout: the camera id enum, then the ExposureSetting fields. SyncTest_Request puts a
-        // TU32 pulse count between the same two.
-        TrblSerializeRoot.WriteEnum<CameraId>( cameraId, writer );
         // Throws NullReferenceException if ExposureSettings was set to null; the catch rethrows
-        // it.
-        exposureSettings.ToBinaryStream( writer );
+        // it. The camera id has already been written by then.
+        cameraExposure.Write( writer );
       }
       catch( Exception e )
       {
@@ -110,16 +105,62 @@
     {
       try
       {
-        cameraId = TrblSerializeRoot.ReadEnum<CameraId>( reader );
-        Globals.UnPack<ExposureSetting>( reader, out exposureSettings );
+        // The assignment happens only after both parts have been read.
+        cameraExposure = CameraExposure.Read( reader );
         Parsed = ParsedStatus.OK;
       }
       catch( Exception e )
       {
-        // If reading the settings fails, cameraId keeps its newly parsed value.
+        // CameraId and ExposureSettings both keep the values they had before the call.
         Parsed = ParsedStatus.FAILED;
         throw;
       }
     } // Rebuild this object from a stream (no header, just pure data)
+
+    // Request data --------------------------------------------------------
+
+    /// <summary>
+    /// The data of the request: a camera and the exposure settings meant for it.
+    /// The pair cannot be changed once built; the request swaps in a new one instead, so it
+    /// never holds half of a parsed message.
+    /// </summary>
+    private sealed class CameraExposure
+    {
+      private readonly CameraId camera;
+      private readonly ExposureSetting settings;
+
+      public CameraExposure(CameraId camera, ExposureSetting settings)
+      {
+        this.camera = camera;
+        this.settings = settings;
+      }
+
+      public CameraId Camera
+      {
+        get { return camera; }
+      }
+
+      public ExposureSetting Settings
+      {
+        get { return settings; }
+      }
+
+      // Layout: the camera id enum, then the ExposureSetting fields. SyncTest_Request puts a
+      // TU32 pulse count between the same two.
+      public void Write( BinaryWriter writer )
+      {
+        TrblSerializeRoot.WriteEnum<CameraId>( camera, writer );
+        settings.ToBinaryStream( writer );
+      }
+
+      //! Read a complete pair in the layout of Write; throws if either part cannot be read.
+      public static CameraExposure Read( BinaryReader reader )
+      {
+        CameraId newCamera = TrblSerializeRoot.ReadEnum<CameraId>( reader );
+        ExposureSetting newSettings;
+        Globals.UnPack<ExposureSetting>( reader, out newSettings );
+        return new CameraExposure( newCamera, newSettings );
+      }
+    } // End class CameraExposure
   } // End class SetExposure_Request
 }
